The main-window test helper can only put one kind of frame on the bus: always on CAN1, with an extended ID only when the ID is above 0x7FF, and CAN FD with BRS only when there are more than 8 bytes. Tests cannot feed the window traffic on CAN2, although reading back the latest frame already distinguishes the two channels. They also cannot send an extended frame with a small ID, or a short CAN FD frame with or without BRS. Tests should be able to choose the channel and each of these format choices, while the existing `Send(id, data)` calls behave exactly as they do now.

Today `Send(uint id, params byte[] data)` builds a `CLN2.CAN_TX_MSG` entirely from its two arguments. The ID type is `EXT` when `id > 0x7FF`. `CanType` is `FD_CAN` and `Brs` is `ON` exactly when `data.Length > 8`. The frame always goes out through `CanSingleSend(CLN2.CAN_CH.CH1, msg)`. Every choice is implied, and none can be made by the test.

The reading side is already richer. `Latest(uint id, int ch)` takes a channel and looks up `id | (ch == 1 ? 1u << 30 : 0)` in `FdicMsg`. So message window 2 keeps CAN2 frames under their own key, and a test could check them if it could produce them. The stand-in device is driven through the same library object the window holds. So the only way a test gets CAN2 traffic, or an unusual frame, into the window is through this helper.

The formats matter as much as the channel. Whether the window handles an extended frame whose ID happens to be below 0x800 is exactly the kind of edge a test wants to pin down. With the present rule it is unreachable: `Send(0x100, 1)` is always sent as a standard frame. The same goes for an 8-byte-or-shorter CAN FD frame, and for an FD frame without the bit rate switch.

Callers use the helper in forms like `FWin.Send(id, 1)` with a `uint` id inside a loop, and `w.Send(0x321, ...)` with an int literal. Those must keep compiling and keep sending the same frame. That rules out the obvious `Send(int ch, uint id, params byte[] data)` overload. For a call like `Send(0x321, 1, 2)`, the compiler weighs the `int` literal as an identity match for `ch` against a constant conversion to `uint` for `id`. It also weighs `1` converting to `byte` against `1` converting to `uint`. Each overload wins one argument, so the call is ambiguous and fails to build. A bare channel number as the first parameter is therefore out.

Instead I give `MainWindow` a small nested options class, `Frame`, with four fields. `Ch` is an int holding the channel and defaults to CAN1. `Ext`, `Fd` and `Brs` are nullable bools, where null means "decide as `Send(id, data)` does". The new overload is `Send(Frame frame, uint id, params byte[] data)`. A `uint` or an int literal never converts to a class type, so the existing calls still bind to the old overload, and the new one is unambiguous. The old `Send` becomes a one-line call with `new Frame()`. That keeps a single place that builds and sends the message.

Nullable bools, rather than plain bools with defaults, are the point of the design. A plain `bool Fd = false` would make `Send(new Frame(), id, twelveBytes)` a classic frame with 12 bytes. That silently differs from the old overload. With null, `fd` becomes `frame.Fd ?? data.Length > 8`, `ext` becomes `frame.Ext ?? id > 0x7FF`, and `brs` becomes `frame.Brs ?? fd`. Leaving everything open reproduces today's rule exactly. A test sets only the one choice it cares about.

For channels I add `CAN1 = 0` and `CAN2 = 1` as constants on `MainWindow`. These are the numbers `Latest` already takes. I only fix the comment on `Latest` to name both, and write its test as `ch == CAN2`, which is the same comparison with the same value. A test can then write `Send(Frame.On(CAN2), 0x321, 1)` and then `Latest(0x321, CAN2)` with the same word on both sides. `Frame.On(int ch)` is a small factory because sending on the other channel is the option most tests will want. The channel maps to `CLN2.CAN_CH.CH2` for CAN2 and to `CH1` otherwise. `CH2` is probably the library's second channel, next to the `CH1` already in use, and this still has to be checked against the library when building.

Once a test chooses the format, it can ask for frames that make no sense. These are a classic frame with more than 8 bytes, BRS on a classic frame, a standard frame with an ID wider than 11 bits, or a channel number other than 0 or 1. The library would probably reject such a frame or mangle it. The `Assert.Equal(CLN2.CL_RETURN.OK, ...)` would then fail with a message that hides the cause, or the frame would reach the window in some unintended shape. So I assert each of these up front with `Assert.True(cond, message)`, saying what was wrong.

The important property is that none of these checks can fail on the default path. With `Fd` null, `fd` is true whenever there are more than 8 bytes. With `Brs` null, `brs` equals `fd`. With `Ext` null, `ext` is true whenever the ID exceeds 0x7FF. The default channel is CAN1. Existing tests therefore reach `CanSingleSend` on exactly the same inputs as before and fail, if at all, at the same `Assert.Equal`. I deliberately do not add an upper bound check on extended IDs. On the default path that would turn what is today a library error into a different assertion. That is a change nobody asked for.

I leave the `Dlc = (CLN2.CAN_DLC)data.Length` line as it is. How the enum encodes CAN FD lengths is the library's business. This helper has always cast the byte count. Changing it would alter every FD frame the existing tests send.

Two examples. `Send(0x100, 1)` today builds CH1, `CLASSIC_CAN`, `Brs OFF`, `STD`, Id 0x100, one data byte. Under the new lines it goes through `new Frame()`: `fd` is false because 1 is not above 8, `brs` is false, `ext` is false because 0x100 is not above 0x7FF, and the channel is CH1. The frame is identical. `Send(new MainWindow.Frame { Ch = MainWindow.CAN2, Ext = true }, 0x100, 1)` cannot be written today. Under the new lines it sends an `EXT` frame with Id 0x100 on `CH2`, and `Latest(0x100, MainWindow.CAN2)` looks it up under the key 0x40000100. A twelve-byte frame with `Fd = false` stops at the assertion that a classic frame holds at most 8 bytes, before anything reaches the device.

A test built on this should pin down a few things. A CAN2 frame shows up under `Latest(id, CAN2)` and not under `Latest(id, CAN1)`. An extended frame below 0x800 is kept apart from the standard frame with the same number, if the window distinguishes them at all. The `Records` count grows for frames on either channel. Those are tests for the window rather than for the helper, but the helper is what makes them expressible.

Nothing else in the class needs to change. `Record`, `Wait` and `Call` do not touch frames. `Dispose` restores settings and serials independently of what was sent. The class comment still describes the helper correctly. Only the comment on `Send` and the one on `Latest` need new wording to match the channels they now handle.

@@ -39,6 +39,9 @@
         // "caption: text" of every modal window the handlers opened.
         public List<string> Seen = new List<string>();
 
+        // The channels as Send (Frame.Ch) and Latest take them.
+        public const int CAN1 = 0, CAN2 = 1;
+
         public MainWindow()
         {
             FSaved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
@@ -129,19 +132,35 @@
             return seen;
         }
 
-        // Sends a frame on CAN1 through the library the window holds (CAN FD with BRS above 8 bytes).
+        // Sends a frame on CAN1 through the library the window holds (an extended ID above 0x7FF,
+        // CAN FD with BRS above 8 bytes).
         public void Send(uint id, params byte[] data)
         {
+            Send(new Frame(), id, data);
+        }
+
+        // Sends a frame through the library the window holds, on the channel and in the format
+        // frame gives; what it leaves open is chosen as Send(id, data) chooses it.
+        public void Send(Frame frame, uint id, params byte[] data)
+        {
+            bool fd = frame.Fd ?? data.Length > 8;
+            bool brs = frame.Brs ?? fd;
+            bool ext = frame.Ext ?? id > 0x7FF;
+            Assert.True(frame.Ch == CAN1 || frame.Ch == CAN2, "no channel " + frame.Ch);
+            Assert.True(fd || data.Length <= 8, "a classic CAN frame holds at most 8 bytes");
+            Assert.True(fd || !brs, "BRS is a bit of CAN FD frames only");
+            Assert.True(ext || id <= 0x7FF, "a standard ID is 11 bits");
             CLN2.CAN_TX_MSG msg = new CLN2.CAN_TX_MSG
             {
-                CanType = data.Length > 8 ? CLN2.CAN_TYPE.FD_CAN : CLN2.CAN_TYPE.CLASSIC_CAN,
-                Brs = data.Length > 8 ? CLN2.CAN_BRS.ON : CLN2.CAN_BRS.OFF,
-                IdType = id > 0x7FF ? CLN2.CAN_ID_TYPE.EXT : CLN2.CAN_ID_TYPE.STD,
+                CanType = fd ? CLN2.CAN_TYPE.FD_CAN : CLN2.CAN_TYPE.CLASSIC_CAN,
+                Brs = brs ? CLN2.CAN_BRS.ON : CLN2.CAN_BRS.OFF,
+                IdType = ext ? CLN2.CAN_ID_TYPE.EXT : CLN2.CAN_ID_TYPE.STD,
                 Id = id,
                 Dlc = (CLN2.CAN_DLC)data.Length
             };
             data.CopyTo(msg.Data, 0);
-            Assert.Equal(CLN2.CL_RETURN.OK, Get<CLN2>("FClctr").CanSingleSend(CLN2.CAN_CH.CH1, msg));
+            CLN2.CAN_CH ch = frame.Ch == CAN2 ? CLN2.CAN_CH.CH2 : CLN2.CAN_CH.CH1;
+            Assert.Equal(CLN2.CL_RETURN.OK, Get<CLN2>("FClctr").CanSingleSend(ch, msg));
         }
 
         // The frames stored since Run (9 index bytes each).
@@ -150,15 +169,35 @@
             get { return (int)(Get<MemoryStream>("FMemStmPosi").Length / 9); }
         }
 
-        // The latest frame of an ID on a channel (0: CAN1), as message window 2 keeps it.
+        // The latest frame of an ID on a channel (CAN1 or CAN2), as message window 2 keeps it.
         public CLN2.CAN_RX_MSG Latest(uint id, int ch)
         {
             lock (Get<object>("FlockObject2"))
             {
                 CLN2.CAN_RX_MSG msg;
-                Get<Dictionary<uint, CLN2.CAN_RX_MSG>>("FdicMsg").TryGetValue(id | (ch == 1 ? 1u << 30 : 0), out msg);
+                Get<Dictionary<uint, CLN2.CAN_RX_MSG>>("FdicMsg").TryGetValue(id | (ch == CAN2 ? 1u << 30 : 0), out msg);
                 return msg;
             }
         }
+
+        // How Send puts a frame on the bus. A choice left null is made as Send(id, data) makes it:
+        // an extended ID above 0x7FF, CAN FD above 8 bytes, BRS with CAN FD.
+        public sealed class Frame
+        {
+            // The channel it goes out on (CAN1 or CAN2).
+            public int Ch = CAN1;
+            // An extended (29-bit) ID; a standard one otherwise.
+            public bool? Ext;
+            // A CAN FD frame; classic CAN otherwise.
+            public bool? Fd;
+            // The bit rate switch of a CAN FD frame.
+            public bool? Brs;
+
+            // A frame on a channel, its format chosen as Send(id, data) chooses it.
+            public static Frame On(int ch)
+            {
+                return new Frame { Ch = ch };
+            }
+        }
     }
 }
